A Variable built without a server object, either from a null server variable or with the constructor that takes the raw fields, can never become connected. Passing the matching server variable to Update refreshes the cached fields, but the object stays detached. Writes to Value and DynamicValue go only to the local copy and never reach the board. Callers also have no public way to tell whether a Variable is connected at all.

Please let such a variable optionally take over the server variable it is updated from, so that later writes reach the server. Also make the connection state readable from outside. Today's Update call must keep its current behaviour.

Today Update(IRTVariable) first checks the argument. It must be non-null and carry the same name as the held VariableInstance, or as the cached name when none is held. It then copies address, data type, description, flags, name, path name and value from the argument. DynamicValue is re-read only from a held instance, and the method never assigns VariableInstance. The comment there says so in plain words: Update never replaces VariableInstance. A Variable created with the eight-argument constructor, or with a null server variable, therefore stays detached for its whole life. Its Value and DynamicValue setters only ever touch the local fields, because both guard the server write with a null check on VariableInstance.

Here is an example from a test. Take described = new Variable(collection, 1, 0, string.Empty, 0, "Model.Speed", "Model.Speed", 0) and a server variable speed named "Model.Speed" with Value 42. After described.Update(speed), described.Value is 42. A following described.Value = 20 leaves speed at 42 and only changes the cache. Nothing outside the assembly can even notice this, since VariableInstance is internal.

I want an opt-in way for a detached variable to adopt the server variable it is refreshed from. I will add an overload Update(IRTVariable variable, bool attach), and the existing Update(IRTVariable) will delegate to it with attach false. That keeps every current call site, both in the server code and in the tests, on exactly the present path: same check, same copying, no attaching. In the example, described.Update(speed, true) still yields Value 42. Now a later described.Value = 20 also sets speed.Value to 20, and DynamicValue is read from speed straight away, where today it would stay null.

I also considered letting the one-argument Update attach automatically whenever nothing is held. The code suggests it, but I reject it. It would silently change what existing callers get: a described variable updated today is deliberately a local copy, and its setters would start writing to the board. An explicit flag keeps that choice with the caller.

Attaching only happens when no instance is held. If one is held, the name check has already compared the argument against the held instance's name. I keep the rule that a held instance is never replaced, so with attach true the call then behaves exactly like today's Update. For a detached variable the check runs before attaching, so it compares against the cached name, as it does now. A null argument or a name mismatch still throws ArgumentNullException with "variable" as the parameter name, and nothing is attached in that case. On a disposed variable the cached name is null, so the check still throws; attaching cannot revive it.

To make the state visible I add a public read-only IsAttached that is true exactly when VariableInstance is not null. It is the same condition both setters already test, so it tells a caller whether writes will reach the server. Exposing VariableInstance itself would leak the internal server interface, and I do not want that.

Several comments become false and need mending. Both constructors say the setters change only the local copy; that now holds only until a server variable is attached through Update(variable, true). The comment inside Update about never replacing VariableInstance becomes "a held instance is never replaced". The new overload gets its own summary and parameter documentation. Its attach branch states that the setters write through from then on.

A test should pin down several cases. A variable from the eight-argument constructor reports IsAttached false. After Update(speed) it is still false, and a Value write leaves the server unchanged. After Update(speed, true) it reports true, a Value write shows up on the server variable, and DynamicValue equals the server's. An already attached variable keeps its original instance when Update(other, true) is called with a same-named but different object. A mismatched name with attach true still throws and leaves IsAttached false.

@@ -54,7 +54,7 @@
 
             // A null server variable gives a detached Variable with zero and empty fields and a
             // null DynamicValue. Its Value and DynamicValue setters then change only the local
-            // copy.
+            // copy, until a server variable is attached through Update(variable, true).
             if (variable == null)
             {
                 this.address = 0;
@@ -93,7 +93,8 @@
             }
 
             // This constructor keeps no server object, so VariableInstance stays null and the
-            // setters change only the local fields. The uint address is widened to ulong.
+            // setters change only the local fields until a server variable is attached through
+            // Update(variable, true). The uint address is widened to ulong.
             this.parent = parent;
 
             this.address = address;
@@ -118,6 +119,15 @@
         }
 
         /// <summary>
+        /// Indicates whether this variable holds a server variable. Only then do the Value and
+        /// DynamicValue setters write through to the server.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.VariableInstance != null; }
+        }
+
+        /// <summary>
         /// Specifies the physical address of the variable.
         /// </summary>
         public ulong Address
@@ -215,12 +225,30 @@
         /// </summary>
         public void Update(IRTVariable variable)
         {
+            this.Update(variable, false);
+        }
+
+        /// <summary>
+        /// Update the property values to latest values. When <paramref name="attach"/> is true
+        /// and no server variable is held yet, <paramref name="variable"/> becomes the held one.
+        /// </summary>
+        /// <param name="variable">The server variable to read the values from.</param>
+        /// <param name="attach">Indicates whether a detached variable keeps <paramref name="variable"/>.</param>
+        public void Update(IRTVariable variable, bool attach)
+        {
             // The argument must carry the same name as the held server object, or as the cached
             // name when there is none. A null argument and a name mismatch both throw
             // ArgumentNullException.
             if ((variable == null) || ((this.VariableInstance?.Name ?? this.name) != variable.Name))
             {
                 throw new ArgumentNullException("variable");
+            }
+
+            if (attach && (this.VariableInstance == null))
+            {
+                // The name check above compared against the cached name. From here on the
+                // setters write through to this server variable.
+                this.VariableInstance = variable;
             }
 
             this.address = variable._Address;
@@ -232,9 +260,8 @@
             this.value = variable.Value;
             if (this.VariableInstance != null)
             {
-                // DynamicValue is re-read from the held instance, not from the argument. Update
-                // never replaces VariableInstance, and with no instance DynamicValue stays as it
-                // was.
+                // DynamicValue is re-read from the held instance, not from the argument. A held
+                // instance is never replaced, and with no instance DynamicValue stays as it was.
                 this.dynamicValue = this.VariableInstance.DynamicValue;
             }
         }
